An inspection can only be opened by passing the exact header file or raw scan file. If the path of the inspection's folder is passed to LoadHeaderFile, the load fails with an exception, although the folder usually holds just one sensible choice. Let LoadHeaderFile accept a folder and load the inspection found directly inside it, preferring an existing header over raw .IPF or .R3D files. If the folder holds nothing loadable, or several raw files and no header, tell the user why and return false. Loading by file path must keep working exactly as it does today.

LoadHeaderFile takes pathfilename and turns it straight into a FileInfo, which it stores in m_oHeaderFile. The next statement reads m_oHeaderFile.Length. For a directory path, FileInfo.Length throws a FileNotFoundException, just as it does for a missing file, and the comment above the check describes that second case. A folder therefore never gets as far as a readable message or a false return value.

That is awkward because the folder is the natural unit here. The header sits in it, and for a raw .IPF or .R3D file the generated header is written beside the raw file under a fixed name, HEADER_IPF.txt or HEADER_R3D.txt. Someone who knows where an inspection lives should not also have to know which of these names applies.

I want the folder to be resolved into one file at the very start of LoadHeaderFile, before m_oHeaderFile is assigned. Everything after that point then works on an ordinary file path and needs no knowledge of folders. Resolving early also means that a folder with no usable file leaves m_oHeaderFile as it was.

The alternative is to do the search in the form that starts the load. frmMain creates the clsInspection object, so it could do this, but the accepted names and extensions are knowledge of the loader. A second list in the form would drift from the loader's. Keeping the search in this class also serves any other code that passes a path. Whether the user interface already hands over folder paths still has to be checked; this change only makes the loader ready for them.

The search needs an order, because a folder can hold more than one header. I use a fixed table of upper-case names, with HEADER_DS2.TXT first and HEADER_DS1.TXT and HEADER.TXT last. The older two are probably converted to the DS2 form when they are loaded, so if a DS2 header exists next to them it is the better starting point. The first name in the table that exists in the folder wins, regardless of the order in which the file system lists the files.

Raw files come into play only when no header name matches. This suits the IPF branch, whose comment says that the header is written only when none exists yet and is the one parsed from then on. For R3D there is a real difference: selecting the raw file rewrites the header on every load, while opening the folder uses an existing HEADER_R3D.txt as it stands. I accept that, because it equals selecting that header by hand, and opening a folder should not overwrite a header that somebody may have corrected.

With exactly one raw file the choice is clear, so its path is returned. With two or more raw files and no header, any automatic pick would be a guess, and the user might look at the wrong pipe section without noticing. In that case I show a message that names the files, sorted by name, and return false. The list stops after ten names and ends with an ellipsis line, so that a folder with hundreds of raw files does not produce an unusable message box.

Take a folder C:\Data\S12 that contains header_ds2.txt and notes.txt. Today new FileInfo("C:\Data\S12") is created and reading Length throws. With the change, System.IO.Directory.Exists returns true, the name is upper-cased to HEADER_DS2.TXT and matches the first table entry, and headerPath becomes C:\Data\S12\header_ds2.txt. The load then continues as if that file had been passed.

Take a second folder that contains only b.ipf and a.ipf. Today it fails with the same exception. With the change no header name matches, the raw filter keeps both files, and the message lists a.ipf and then b.ipf before LoadHeaderFile returns false. If b.ipf is removed, a.ipf is the only raw file and goes through the normal IPF branch, which builds its header.

The resolved path must also reach ParseHeaderFor_RPP, which receives pathfilename today. That parser probably derives the location of neighbouring files from it, so passing the folder path would be off by one directory level. I therefore keep the result in a local headerPath and pass that to the parser. When a file is passed, headerPath is the same string as pathfilename, so the parser gets exactly what it gets now.

The two raw extensions appear as literals in the branches that handle them. Since the folder search has to accept exactly the same extensions, I move them into two constants that both places use. The search also compares with ToUpper, as these branches do, so a file that the search picks cannot be turned away later because of a different comparison. I filter the result of GetFiles myself instead of passing a pattern such as *.ipf, because on some platforms a three-letter pattern also matches longer extensions.

Some cases stay deliberately simple. Subfolders are not searched, because a parent directory may hold many inspections, and picking one of them would again be a guess. An empty header file is still chosen by its name, so the existing Length check reports it; skipping it silently would hide a damaged inspection. An unreadable folder lets the exception from GetFiles pass through, since there is nothing sensible to choose in that situation.

Both new failure messages call StopWaitForm before Msg, since a wait form may be open at that point and would otherwise stay up next to the message. The path of the file that was found is logged as well, because the existing log entry shows only the folder that was passed. The summary of LoadHeaderFile and the overview at the top have to mention folders too, as they currently speak only of files.

Tests should pin the order of preference with a folder that holds both HEADER.txt and HEADER_DS2.txt, and check that a header wins over a raw file. They should cover zero, one and two raw files without a header, and check that the first and last of these return false and leave m_oHeaderFile untouched. An RPP folder should give the same result as its HEADER_RPP.txt passed directly. Finally, a plain file path and a missing file should behave as before, including the exception for the missing file.

@@ -1,7 +1,8 @@
 /*
  * Loads an inspection from a header text file and releases a loaded one. Close disposes
  * thumbnails, closes both streams, disposes the IPF object, deletes its file if it sits in an
- * image cache, and clears the loaded flag. LoadHeaderFile rejects an empty file, picks the photo
+ * image cache, and clears the loaded flag. LoadHeaderFile takes a header file, a raw scan file or
+ * a folder that holds one of them. It rejects an empty file, picks the photo
  * directory, resets state through InitPrivateMembers, and chooses the scan application from the
  * file name, building a header first from a raw .IPF or .R3D file. It then reads key=value lines,
  * giving each one to ParseHeaderFor_ALL first and then to the parser for that application. Once
@@ -16,6 +17,31 @@
 
 internal partial class clsInspection
 {
+    // These extensions decide both how a selected raw file is loaded and which raw files the
+    // folder search accepts. They are upper case because they are compared after ToUpper.
+    private const string RAW_EXT_IPF = ".IPF";
+    private const string RAW_EXT_R3D = ".R3D";
+
+    // Upper limit for the file names listed in the message about several raw scan files.
+    private const int MAX_LISTED_RAW_FILES = 10;
+
+    /// <summary>
+    /// Header names looked for when a folder is opened, the most preferred first. The two old
+    /// header names come last, so a DS2 header beside them is used instead.
+    /// </summary>
+    private static readonly string[] m_sarrFolderHeaderNames = new string[]
+    {
+        "HEADER_DS2.TXT",
+        "HEADER_RPP.TXT",
+        "HEADER_IPF.TXT",
+        "HEADER_R3D.TXT",
+        "HEADER_RAD.TXT",
+        "HEADER_DPIM.TXT",
+        "HEADER_TLI.TXT",
+        "HEADER_DS1.TXT",
+        "HEADER.TXT"
+    };
+
     /// <summary>
     /// Thumbnails, streams and the IPF object are released before the arrays are replaced, because
     /// the old array is the only path to those thumbnails.
@@ -79,7 +105,8 @@
     }
 
     /// <summary>
-    /// Returns false on any failure, often after showing a message. A non-empty picturePath
+    /// Returns false on any failure, often after showing a message. pathfilename names a header
+    /// file, a raw scan file or a folder that holds one of them. A non-empty picturePath
     /// overrides the photo directory search, and videopath is only passed on to the RPP parser.
     /// </summary>
     internal bool LoadHeaderFile(string pathfilename, string videopath = "", string picturePath = "")
@@ -89,7 +116,21 @@
         float resx = 0.0f;
         frmBase.SE.Log("LoadHeaderFile: Begin");
         frmBase.SE.Log("LoadHeaderFile: File: " + pathfilename);
-        m_oHeaderFile = new FileInfo(pathfilename);
+        string headerPath = pathfilename;
+        // A folder is resolved to one file before any field is set, so a folder without a usable
+        // file leaves the fields of this object untouched.
+        if (System.IO.Directory.Exists(pathfilename))
+        {
+            headerPath = FindHeaderInFolder(pathfilename);
+            if (headerPath == null)
+            {
+                return false;
+            }
+
+            frmBase.SE.Log("LoadHeaderFile: Found in folder: " + headerPath);
+        }
+
+        m_oHeaderFile = new FileInfo(headerPath);
         // FileInfo.Length throws if the file does not exist, so a missing header fails here rather
         // than returning false.
         if (m_oHeaderFile.Length == 0L)
@@ -184,7 +225,7 @@
         {
             // For a raw .IPF file, a HEADER_IPF.txt is written beside it only when none exists
             // yet, and from then on that header is the one parsed.
-            if (m_oHeaderFile.Extension.ToUpper() == ".IPF")
+            if (m_oHeaderFile.Extension.ToUpper() == RAW_EXT_IPF)
             {
                 string ipfHeaderFilePath = m_oHeaderFile.DirectoryName + "/HEADER_IPF.txt";
                 if (!System.IO.File.Exists(ipfHeaderFilePath))
@@ -203,7 +244,7 @@
                     return false;
                 }
             }
-            else if (m_oHeaderFile.Extension.ToUpper() == ".R3D")
+            else if (m_oHeaderFile.Extension.ToUpper() == RAW_EXT_R3D)
             {
                 // Unlike the IPF case, the R3D header is written again on every load, replacing
                 // any earlier one.
@@ -271,7 +312,8 @@
                     blnResult = ParseHeaderFor_DS2_TLI(key, value);
                     break;
                 case TORLATIX.ScanEx.Base.VB.enmScanApp.RPP:
-                    blnResult = ParseHeaderFor_RPP(key, value, pathfilename, videopath);
+                    // The parser gets the resolved file path, also when a folder was opened.
+                    blnResult = ParseHeaderFor_RPP(key, value, headerPath, videopath);
                     break;
                 case TORLATIX.ScanEx.Base.VB.enmScanApp.IPF:
                     blnResult = ParseHeaderFor_IPF(key, value);
@@ -316,6 +358,69 @@
         file.Close();
         frmBase.SE.Log("LoadHeaderFile: End");
         return true;
+    }
+
+    /// <summary>
+    /// Returns the full path of the file to load from a folder, or null after telling the user why
+    /// no file can be chosen. Only the folder itself is searched, not its subfolders.
+    /// </summary>
+    private string FindHeaderInFolder(string folderPath)
+    {
+        FileInfo[] files = new DirectoryInfo(folderPath).GetFiles();
+        // The outer loop runs over the names, so the order of the table decides and not the order
+        // in which the file system returns the files.
+        foreach (string headerName in m_sarrFolderHeaderNames)
+        {
+            foreach (FileInfo file in files)
+            {
+                if (file.Name.ToUpper() == headerName)
+                {
+                    return file.FullName;
+                }
+            }
+        }
+
+        // Raw scan files count only when there is no header, and only a single one is a clear
+        // choice.
+        FileInfo[] rawFiles = Array.FindAll(files, IsRawScanFile);
+        if (rawFiles.Length == 1)
+        {
+            return rawFiles[0].FullName;
+        }
+
+        frmBase.SE.StopWaitForm();
+        if (rawFiles.Length == 0)
+        {
+            frmBase.SE.Msg("The folder contains no header file and no raw scan file: " + folderPath);
+            return null;
+        }
+
+        Array.Sort(rawFiles, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+        string fileList = "";
+        for (int index = 0; index < rawFiles.Length; ++index)
+        {
+            if (index == MAX_LISTED_RAW_FILES)
+            {
+                fileList += "\r\n   - ...";
+                break;
+            }
+
+            fileList += "\r\n   - " + rawFiles[index].Name;
+        }
+
+        frmBase.SE.Msg("The folder contains no header file but several raw scan files: " + folderPath +
+                       "\r\nPlease open one of these files directly:" + fileList);
+        return null;
+    }
+
+    /// <summary>
+    /// True for the raw files from which LoadHeaderFile can build a header. The comparison is the
+    /// same as in LoadHeaderFile, so a file accepted here is accepted there too.
+    /// </summary>
+    private static bool IsRawScanFile(FileInfo file)
+    {
+        string extension = file.Extension.ToUpper();
+        return extension == RAW_EXT_IPF || extension == RAW_EXT_R3D;
     }
 
     /// <summary>
